In the party creation window, a custom image on the emblem or the background disturbs choices the player has already made. Once it is taken away again, the preset comes back plain white instead of in the color picked before. With a controller, left and right can still step through presets hidden under the image, so a different preset may return. A tint picked for one custom image is also wiped when only the other layer changes. Custom images should leave these choices intact, so players can try one without redoing their design.

The window treats the emblem and the background as two layers, each showing either a preset or a user image. OnCustomPortraitChanged is the point where a layer switches between the two, and it is also where choices get lost. When a user image is present, it shows that sprite, sets the preview color to Color.white and initialises the matching picker with white. When there is none, it only puts the preset sprite back.

The cause of the white preset is that asymmetry. The only record of the player's tint is the color on the preview image itself, and the user image branch overwrites it. By the time the image is removed, nothing holds the earlier value, and the preset branch does not touch color at all. The preset therefore inherits the white that was meant for the user image, and the picker stays on white too.

Take an emblem tinted red, (1, 0, 0, 1), with CurrentIndex at 2. Adding a user emblem turns Emblem.color into (1, 1, 1, 1). Removing it again assigns the sprite of PartyEmblems[2], but the color is still (1, 1, 1, 1). With the new lines, PresetEmblemColor is still (1, 0, 0, 1) from the original pick, so the removal sets the preview back to red and initialises the emblem picker with red as well.

I keep the preset tint in two private fields, one per layer, written from OnHandleColorPicked. That callback is the natural place because every picked color already arrives there with its sender. The alternative is to copy the preview color just before whitening it, but OnCustomPortraitChanged also runs when a user image is already in place, and a second call would then record white, or a tint meant for the user image, as the preset's color. Avoiding that needs extra knowledge of the previous state, whereas the pick callback records the right value at the moment it is chosen.

The recording has one condition: a color counts as the preset's tint only while that layer has no user image. A pick made on top of a user image still tints the preview as it does today, but it belongs to that image. The same condition covers the possibility that ColorPicker.Init itself reports a color back. I have not confirmed whether it does, but if the call with Color.white comes back through OnHandleColorPicked, the user image is already set on the party and the stored preset tint is left alone.

Opening the window needs no separate reset of the new fields. InitWindow picks button 8 on the background picker and button 5 on the emblem picker, and its own comment says those picks report back through OnHandleColorPicked. The party is freshly created at that point and carries no user images, so both tints are recorded anew and nothing survives from an earlier, cancelled attempt. I extend that comment, because the two calls now matter for more than the initial look.

Restoring the tint goes through a small helper that takes the preview, its picker and the stored color. It does nothing when the preview already has that color. This matters because OnCustomPortraitChanged handles both layers on every call: if only the background changes, a preset emblem passes through the restore path too, and there is no reason to initialise its picker again when nothing about it is different. Today that picker is left alone in this situation, and I want to keep it that way.

The comparison uses Unity's Color inequality, which tolerates tiny float differences, and that is fine for deciding whether two tints match. One corner is a preset tint that is itself white: after the user image is removed the preview is already white, the helper skips, and the picker was initialised with white when the image went in, so the two still agree. Another is a user image that the player tints to the very color the preset had; preview and picker already hold that color, so skipping is again correct.

The second loss happens between the layers. Suppose a user emblem is tinted blue, (0, 0, 1, 1), and the player then adds a user background. The present code enters the user image branch for the emblem as well and sets it to (1, 1, 1, 1), although the emblem has not changed. I make the reset depend on whether the preview already shows that sprite. In this example Emblem.sprite already equals AdventurerParty.UserEmblem, so the blue stays, while the background, still showing its preset, gets its new sprite and the white reset.

A newly placed user image still starts white, because the preview shows the preset sprite at that moment, and so does a replacement by a different user image. The check relies on sprite identity. If the custom images window builds a new Sprite for an unchanged picture each time it is confirmed, the tint would still be reset in that case. I think that is acceptable, since it is no worse than today, but it is worth checking against that window.

The third problem is controller input. The window disables the preset buttons of a layer while a user image covers it, but OnMoveRight and OnMoveLeft look only at which chooser has focus and call the cycle methods regardless. With ten emblems and CurrentIndex at 2, one press to the right under a user emblem probably moves the position to 3, since CycleForward steps to the next preset. Removing the image then shows PartyEmblems[3] rather than the emblem the player chose. With the new check the press does nothing, the position stays at 2 and the same emblem returns.

I put that check in the two move handlers rather than in the cycle methods. The handlers are where controller input skips the rule that the disabled buttons enforce, and keeping the change there leaves the public cycle methods behaving the same for whatever else is wired to them. The check is per layer: a user emblem blocks stepping through emblems, but the background chooser still responds as long as the background itself is a preset. The comment above OnMoveRight says the moves depend only on focus, so it has to state the extra condition.

For callers nothing changes in how the window is used. The dormitory side calls Init and then InitWindow, the management window calls InitWindow with the same two arguments, and both signatures stay as they are. The stored tints are private and are not written to the party, so the color a layer has when the party is founded is still the one on the preview.

A test should first pick a color, set a user image, call OnCustomPortraitChanged, clear the image and call it again, then expect the original color on the preview, separately for each layer. A second case should tint a user emblem, change only the background and expect the emblem tint to survive, and also confirm that a newly placed image is white. A third should focus each chooser under a user image, send both moves and expect the same preset afterwards, then clear the image and check that the moves step again. Reopening the window after a cancelled attempt should give the fixed starting tints.

@@ -53,6 +53,12 @@
     public List<Button> BackgroundButtons;
 
     /// <summary>
+    /// The tints last picked for the preset emblem and the preset background. A user image starts
+    /// out in its own colors, so these hold the preset's tint until that image is removed again.
+    /// </summary>
+    Color PresetEmblemColor, PresetBackgroundColor;
+
+    /// <summary>
     /// Must run before controller input is used, because it registers this window as the handler
     /// that ControllerInputWindow forwards button and stick events to.
     /// </summary>
@@ -84,7 +90,8 @@
 
         // Each picker is initialised with the color of one fixed button, index 8 for the
         // background and 5 for the emblem. That button is then picked, which reports back through
-        // OnHandleColorPicked and tints the preview.
+        // OnHandleColorPicked, tints the preview and records the color as the preset's tint. The
+        // new party has no user images yet, so both recorded tints are replaced on every open.
         ColorPickerBackground.Init(this, ColorPickerBackground.ColorButtons[8].image.color);
         ColorPickerBackground.OnColorPicked(8);
         ColorPickerEmblem.Init(this, ColorPickerEmblem.ColorButtons[5].image.color);
@@ -286,42 +293,55 @@
 
     /// <summary>
     /// Callback from both pickers. The sender decides which preview image is tinted; a picker that
-    /// matches neither is ignored.
+    /// matches neither is ignored. The color is also recorded as the preset's tint, except while a
+    /// user image covers that layer, because the color then belongs to the user image alone.
     /// </summary>
     public void OnHandleColorPicked(Color color, ColorPicker colorPicker)
     {
         if (ColorPickerBackground == colorPicker)
         {
             EmblemBackground.color = color;
+            if (AdventurerParty.UserBackground == null)
+            {
+                PresetBackgroundColor = color;
+            }
         }
         else if (ColorPickerEmblem == colorPicker)
         {
             Emblem.color = color;
-        }
-    }
-
-    /// <summary>
-    /// Called back by the custom images window. Where a user image is present, its tint and its
-    /// picker are reset to white so the image shows its own colors. Otherwise the preset at the
-    /// current index is shown again.
+            if (AdventurerParty.UserEmblem == null)
+            {
+                PresetEmblemColor = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called back by the custom images window. Where a new user image is present, its tint and its
+    /// picker are reset to white so the image shows its own colors. A user image that is already
+    /// shown keeps its tint, since the change then concerns the other layer. Without a user image
+    /// the preset at the current index is shown again in the tint last picked for it.
     /// </summary>
     public void OnCustomPortraitChanged()
     {
         if (AdventurerParty.UserEmblem == null)
         {
             Emblem.sprite = HubManager.Database.PartyEmblems[CurrentIndex].GetSprite();
-        }else
+            RestorePresetColor(Emblem, ColorPickerEmblem, PresetEmblemColor);
+        }
+        else if (Emblem.sprite != AdventurerParty.UserEmblem)
         {
             Emblem.sprite = AdventurerParty.UserEmblem;
             Emblem.color = Color.white;
             ColorPickerEmblem.Init(this, Color.white);
-
         }
 
         if (AdventurerParty.UserBackground == null)
         {
             EmblemBackground.sprite = HubManager.Database.PartyBackgrounds[CurrentIndexBackground].GetSprite();
-        }else
+            RestorePresetColor(EmblemBackground, ColorPickerBackground, PresetBackgroundColor);
+        }
+        else if (EmblemBackground.sprite != AdventurerParty.UserBackground)
         {
             EmblemBackground.sprite = AdventurerParty.UserBackground;
             EmblemBackground.color = Color.white;
@@ -340,6 +360,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives a preview image and its picker the preset's tint back after a user image was removed.
+    /// </summary>
+    void RestorePresetColor(Image preview, ColorPicker colorPicker, Color presetColor)
+    {
+        // A layer that already has its preset tint was not changed, so its picker is left alone.
+        if (preview.color != presetColor)
+        {
+            preview.color = presetColor;
+            colorPicker.Init(this, presetColor);
+        }
+    }
+
     public void OnWindowDisabled()
     {
     }
@@ -382,17 +415,25 @@
 
     /// <summary>
     /// Right and left only cycle when the controller focus is on one of the two chooser
-    /// selectables; anywhere else they do nothing here.
+    /// selectables; anywhere else they do nothing here. They also do nothing while a user image
+    /// covers the focused layer, matching the disabled preset buttons, so the hidden preset is
+    /// still the chosen one when the image is removed.
     /// </summary>
     public void OnMoveRight()
     {
         if (ControllerInputWindow.CurrentSelected == ChoseIconSelectable)
         {
-            CycleForward();
+            if (AdventurerParty.UserEmblem == null)
+            {
+                CycleForward();
+            }
         }
         else if (ControllerInputWindow.CurrentSelected == ChoseBackgroundSelectable)
         {
-            CycleForwardBackground();
+            if (AdventurerParty.UserBackground == null)
+            {
+                CycleForwardBackground();
+            }
         }
     }
 
@@ -400,11 +441,17 @@
     {
         if (ControllerInputWindow.CurrentSelected == ChoseIconSelectable)
         {
-            CycleBack();
+            if (AdventurerParty.UserEmblem == null)
+            {
+                CycleBack();
+            }
         }
         else if (ControllerInputWindow.CurrentSelected == ChoseBackgroundSelectable)
         {
-            CycleBackBackground();
+            if (AdventurerParty.UserBackground == null)
+            {
+                CycleBackBackground();
+            }
         }
     }
 
